The painting screen forgets the brush size whenever another tool is picked. The eraser forces width 80 and the mask forces width 10. When the user goes back to the brush, the last tool's width is kept instead of the size they chose. The size control also misbehaves while the eraser is active: changing the size reapplies the paint colour, which drops the user out of the eraser.

Each tool should keep its own size for the current nail, and the starting sizes should be adjustable in the inspector. The size control should resize whichever tool is active without switching tools. UI code should be able to read the active tool's size so a slider can follow tool changes.

Today the stroke width is one shared value inside the plugin, and three methods overwrite it with a literal. f_ActivDraw starts every nail with f_Diametr(60). f_SetEraser calls f_SetStrokeWidth(80f), and f_Mask(true) calls f_SetStrokeWidth(10f). The doc comments already admit the result. The eraser's width "stays until f_Diametr or f_Mask(true) sets another", and f_SetPaint leaves the stroke width "as it was". So a user who sets the brush to 30, erases a little and goes back to paint is left with an 80-wide brush. Nothing in the class remembers the 30.

The second problem is in f_Diametr itself. It always calls f_SetStrokeWidth and then f_SetColor. f_SetPaint's only plugin call is f_SetColor, so reapplying the colour is very probably how the plugin is put back into paint mode. If the size control calls f_Diametr while the eraser is active, the eraser is probably silently replaced by the brush. m_idSaund still says 4, so the loop sound no longer matches the tool. The mask has a milder version of this: f_Mask(true) never reapplies the colour, but a resize under the mask does.

I want the class to know which of the three width-bearing tools is active: brush, eraser or mask. It also needs one remembered width per tool. m_idSaund almost encodes this, since 2 is paint, 4 is the eraser and 3 is the mask. But f_SetObstract also uses 2, and f_SetPaint resets the id to 2 even while the mask is on. Reusing a sound id as tool state would tie two unrelated concerns together. A small private enum, E_Tool, says what it means. Beside it go three current widths, m_paintWidth, m_eraserWidth and m_maskWidth.

The starting values become serialized fields: m_startPaintWidth = 60, m_startEraserWidth = 80 and m_startMaskWidth = 10. These are the same numbers that are literals today. A component added by AddComponent therefore behaves exactly as before until someone changes them in the inspector. That is the optional part of the feature. The defaults stay the same, but they are no longer buried in three methods.

f_ActivDraw resets everything for a new nail. It sets the eraser and mask widths to their start values, selects E_Tool.Paint and calls f_Diametr(m_startPaintWidth). That call also stores the paint width and reapplies the colour, as f_Diametr(60) did. I keep the reset per nail because every nail starts at 60 today. Carrying sizes across nails would be a separate decision.

f_Diametr becomes "resize the active tool". For the brush it stores m_paintWidth, sets the width and reapplies the colour, as now, so the existing path through f_ActivDraw and any brush-size control behaves identically. For the eraser and the mask it only stores the width for that tool and calls f_SetStrokeWidth, without f_SetColor, so the tool stays active. I considered having the size control call a separate method per tool, but f_Diametr is the single entry point the UI already uses. Making it follow the active tool keeps the call site unchanged.

f_GetDiametr returns the remembered width of the active tool. After a tool switch, a size slider can read it and show the right value instead of drifting. It has no m_test guard because it only reads fields. In test mode, f_ActivDraw skips all its work, the widths stay at zero, and it returns 0. That is harmless, because nothing is drawn there.

f_SetEraser sets E_Tool.Eraser and applies m_eraserWidth instead of 80f. f_Mask(true) sets E_Tool.Mask and applies m_maskWidth instead of 10f. Both keep their sound ids and mask handling. Turning the mask off gets a new branch. If the mask was the active tool, the class returns to E_Tool.Paint and reapplies m_paintWidth. Callers turn the mask off right before f_SetObstract(0) or f_ChangeColor when going back to a brush button. Without this branch, those brushes would keep the mask's tiny width. If the mask is turned off while the eraser is active, nothing changes. f_SetEraser has already cleared the mask in the plugin, and the eraser should keep its width.

f_SetPaint switches from the eraser to E_Tool.Paint. It then applies f_GetDiametr() before f_SetColor. If the mask is on, f_SetPaint does not call f_SetMask, so the mask stays on in the plugin. The tool therefore stays E_Tool.Mask and its width is reapplied, which keeps the width matched to the mask. From the eraser, it restores the paint width. f_SetObstract gets the same eraser-to-brush step, because picking an abstraction is also leaving the eraser. Otherwise m_tool would still say Eraser, and a later f_Diametr would skip the colour. Today that colour reapply happens, so the abstraction case keeps today's behaviour. I apply m_paintWidth before f_SetObstraction and leave its size argument of 60 alone; that is the abstraction texture size, not the stroke.

f_DoneDraw resets m_tool to E_Tool.Paint next to the other flags it clears. A stale Eraser or Mask state then cannot leak into f_GetDiametr between nails. f_ActivDraw also sets Paint explicitly, so the order of those two calls does not matter.

Here are two worked cases. First, the user sets the brush to 30 with f_Diametr(30), taps the eraser, then taps paint. Today the widths go 30, then 80, then 80. With the change they go 30, then 80, then 30, and f_GetDiametr reports 30 at the end. Second, the eraser is active and the slider sends f_Diametr(40). Today the width becomes 40 and f_SetColor probably puts the plugin back into paint while m_idSaund stays 4. With the change the eraser stays active at 40. Tapping paint gives back the brush's own width, and tapping the eraser again on the same nail gives 40 rather than 80. With the mask, turning it on gives 10, f_Diametr(14) makes it 14, and turning it off brings back the brush width.

Caller compatibility holds. Every existing public signature stays as it is, and f_ChangeColor, the ornament methods, the stickers and Update are untouched. With default inspector values and no resize while the eraser or mask is active, the visible differences are the ones the task asks for. Returning to the brush from the eraser or mask restores the brush's size instead of keeping 80 or 10. Resizing no longer exits the eraser. The comments on f_Diametr, f_SetEraser, f_SetPaint and f_Mask, and the one in f_ActivDraw, currently describe fixed widths or an unchanged width. Each one becomes false and has to be rewritten to match.

For tests, the existing play test already reads private fields by reflection, so it can read m_tool and the width fields too. It should pin down several things. The three starting widths are 60, 80 and 10 after f_ActivDraw. f_Diametr under the eraser changes m_eraserWidth and leaves m_tool as Eraser. f_SetPaint after the eraser restores the earlier paint width. f_Mask(false) after f_Mask(true) returns to Paint. f_Mask(false) while the eraser is active leaves the eraser alone. f_DoneDraw leaves the tool at Paint.

@@ -25,6 +25,23 @@
     private int m_idSaund;
     public bool m_test;
 
+    // Starting stroke widths for each tool; every new nail begins with these.
+    [SerializeField] private float m_startPaintWidth = 60f;
+    [SerializeField] private float m_startEraserWidth = 80f;
+    [SerializeField] private float m_startMaskWidth = 10f;
+
+    private enum E_Tool
+    {
+        Paint,
+        Eraser,
+        Mask
+    }
+
+    private E_Tool m_tool;
+    private float m_paintWidth;
+    private float m_eraserWidth;
+    private float m_maskWidth;
+
     public static C_Draw mc_this;
 
     /// <summary>
@@ -75,9 +92,12 @@
             C_SpriteNail.mc_this.f_NailDraw(_id).GetNativeTexturePtr().ToInt32());
 
             drawPlagin.f_SetStars(C_SpriteNail.mc_this.mt_nailStar.EncodeToPNG());
-            // Sets the starting stroke width to 60 and reapplies the colour. Sound id 2 is the
-            // paint loop.
-            f_Diametr(60);
+            // Every tool starts the nail at its configured width; f_Diametr also reapplies the
+            // colour. Sound id 2 is the paint loop.
+            m_eraserWidth = m_startEraserWidth;
+            m_maskWidth = m_startMaskWidth;
+            m_tool = E_Tool.Paint;
+            f_Diametr(m_startPaintWidth);
             m_idSaund = 2;
             m_activDraw = true;
             _activOrnament = false;
@@ -159,20 +179,53 @@
     }
 
     /// <summary>
-    /// The colour is reapplied after every width change.
+    /// Sets the stroke width of the active tool and remembers it for that tool. For the brush the
+    /// colour is reapplied after the width change; the eraser and the mask only get the new width,
+    /// because reapplying the colour is what returns the plugin to paint.
     /// </summary>
     public void f_Diametr(float diametr)
     {
         if (!m_test)
         {
-            drawPlagin.f_SetStrokeWidth(diametr);
-            drawPlagin.f_SetColor(C_Variable.mc_this._usedColor, _starsUsed);
-        }
-    }
-
-    /// <summary>
-    /// The eraser uses width 80 and clears the mask. That width stays until f_Diametr or
-    /// f_Mask(true) sets another.
+            switch (m_tool)
+            {
+                case E_Tool.Eraser:
+                    m_eraserWidth = diametr;
+                    drawPlagin.f_SetStrokeWidth(diametr);
+                    break;
+                case E_Tool.Mask:
+                    m_maskWidth = diametr;
+                    drawPlagin.f_SetStrokeWidth(diametr);
+                    break;
+                default:
+                    m_paintWidth = diametr;
+                    drawPlagin.f_SetStrokeWidth(diametr);
+                    drawPlagin.f_SetColor(C_Variable.mc_this._usedColor, _starsUsed);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the width remembered for the active tool, so a size control can follow tool
+    /// switches.
+    /// </summary>
+    public float f_GetDiametr()
+    {
+        switch (m_tool)
+        {
+            case E_Tool.Eraser:
+                return m_eraserWidth;
+            case E_Tool.Mask:
+                return m_maskWidth;
+            default:
+                return m_paintWidth;
+        }
+    }
+
+    /// <summary>
+    /// The eraser uses its remembered width (80 at the start of a nail) and clears the mask.
+    /// f_Diametr changes that width while the eraser stays active.
     /// </summary>
     public void f_SetEraser()
     {
@@ -181,14 +234,16 @@
         if (!m_test)
         {
             m_idSaund = 4;
+            m_tool = E_Tool.Eraser;
             drawPlagin.f_SetEraser();
-            drawPlagin.f_SetStrokeWidth(80f);
+            drawPlagin.f_SetStrokeWidth(m_eraserWidth);
             drawPlagin.f_SetMask(false);
         }
     }
 
     /// <summary>
-    /// Drops the abstraction flag and reapplies the colour; the stroke width is left as it was.
+    /// Drops the abstraction flag and reapplies the colour. Coming from the eraser, the brush gets
+    /// back its remembered width; with the mask on, the mask stays and keeps its own width.
     /// </summary>
     public void f_SetPaint()
     {
@@ -200,6 +255,11 @@
             {
                 m_abstraction = false;
             }
+            if (m_tool == E_Tool.Eraser)
+            {
+                m_tool = E_Tool.Paint;
+            }
+            drawPlagin.f_SetStrokeWidth(f_GetDiametr());
             drawPlagin.f_SetColor(C_Variable.mc_this._usedColor, _starsUsed);
         }
     }
@@ -213,6 +273,12 @@
         {
             m_idAbstraction = _idObstract;
             m_abstraction = true;
+            // Leaving the eraser for an abstraction brings back the brush width.
+            if (m_tool == E_Tool.Eraser)
+            {
+                m_tool = E_Tool.Paint;
+                drawPlagin.f_SetStrokeWidth(m_paintWidth);
+            }
             // Sends the chosen abstraction texture as PNG bytes with a size of 60.
             drawPlagin.f_SetObstraction(C_SpriteNail.mc_this.f_TextureAbstract(m_idAbstraction).EncodeToPNG(), 60f);
         }
@@ -245,11 +311,13 @@
         drawPlagin = null;
         m_activDraw = false;
         _activOrnament = false;
-    }
-
-    /// <summary>
-    /// Turning the mask on selects sound id 3 and width 10; turning it off leaves the width
-    /// unchanged.
+        m_tool = E_Tool.Paint;
+    }
+
+    /// <summary>
+    /// Turning the mask on selects sound id 3 and the mask's remembered width (10 at the start of
+    /// a nail). Turning it off while the mask is the active tool brings back the brush width;
+    /// otherwise the width is left unchanged.
     /// </summary>
     public void f_Mask(bool _activ)
     {
@@ -260,7 +328,13 @@
             if (_activ)
             {
                 m_idSaund = 3;
-                drawPlagin.f_SetStrokeWidth(10f);
+                m_tool = E_Tool.Mask;
+                drawPlagin.f_SetStrokeWidth(m_maskWidth);
+            }
+            else if (m_tool == E_Tool.Mask)
+            {
+                m_tool = E_Tool.Paint;
+                drawPlagin.f_SetStrokeWidth(m_paintWidth);
             }
         }
     }
